A follow-up call update carries one dialing date plus a begin time and an end time, but nothing says what an end time earlier than the begin time means. For a call that runs past midnight, plain subtraction gives a negative length. Make the request define this: such an end falls on the following day. It should be able to give the call's actual start, end and length, tell whether the call overlaps another period, and be filled from a real start and end, refusing periods it cannot represent. Existing properties must keep working as they do.

The request describes when a call took place with three separate values: DialingDate, BeginTime and EndTime. There is one date and two TimeSpan values, so the date of the end is never stated. The comments do not help. Both backing fields, _beginTime and _endTime, carry the same summary, which just says call time, and the property summaries only say start time and end time. A reader has to guess how the three combine.

The guess is easy while a call stays within one day. With a DialingDate of 5 March 2024, a BeginTime of 14:00 and an EndTime of 14:25, subtracting the two times gives 25 minutes, and adding each to the date gives the right moments. The trouble starts at midnight. With the same date, a BeginTime of 23:50 and an EndTime of 00:10, the subtraction gives minus 23 hours 40 minutes, and adding the end time to the date puts the end almost a day before the start.

The cause is a missing rule, not a wrong calculation. Three values are enough to describe any call shorter than a day, provided everyone agrees that an end earlier than the begin belongs to the next day. That agreement belongs on the type that owns the three values, because otherwise each screen or check that needs a length has to invent it again, and two of them may well differ.

So I write the rule down in the summaries and put it into code once. GetCallBegin adds BeginTime to the date part of DialingDate. GetCallEnd does the same with EndTime and moves the result one day on when EndTime is less than BeginTime. GetCallDuration is the difference of those two, so the length can never disagree with the start and end. For the midnight example the start is 5 March 23:50, the end is 6 March 00:10 and the length is 20 minutes. The afternoon example still gives 25 minutes.

I considered adding a separate end date, which would remove the ambiguity directly. That would change what the request carries. CustomerServiceClient takes a SimpleRequest of this type and hands it to its channel, so the set of properties is effectively part of a contract with the service. An extra settable property would probably have to be understood on the other side as well, and the existing three values already hold enough information.

The same concern is why the derived values are methods and not read-only properties. Some serializers write out every readable property, and I do not want a computed end or length to turn up in the payload by accident. Methods stay out of that, and the Get prefix also tells the caller that the value is worked out from the other three. No existing property changes its name or type.

Reading is only half of it. A caller that knows the actual start and end should not have to take them apart by hand, since that is where a wrong DialingDate would creep in, for instance the date of the end instead of the start. SetCallPeriod takes the two moments and stores the date of the start with both times of day. Given 5 March 23:50 and 6 March 00:10, it stores 5 March, 23:50 and 00:10, and the getters return exactly the two moments that went in.

That round trip only holds for some periods, so SetCallPeriod has to refuse the others. An end before the start makes no sense and throws ArgumentException. A period of 24 hours or more also throws, because its end time of day would read as an earlier moment: a call from 5 March 10:00 to 6 March 10:00 would come back with zero length. Refusing it is better than storing something that silently means another period. Both checks run before any field is assigned, so a refused call leaves the request as it was. The checks live only in this new method, and nobody who assigns the properties directly meets a new exception.

The overlap question follows naturally once the real start and end are available, and it is the one where a midnight mistake does the most harm. OverlapsCallPeriod compares the given period with the computed one using strict comparisons on both sides, so two calls that merely touch do not overlap. For the midnight example, a period from 00:05 to 00:30 on 6 March overlaps, while one starting at 00:10 does not.

A few boundaries deserve attention. Equal begin and end times mean a call of zero length on the dialing date, not a full day, because only a strictly smaller end moves to the next day. A fresh request, with both times at zero, therefore has zero length. If DialingDate happens to carry a time of day, the Date part drops it before the begin time is added, so it cannot shift the result. Moments of different DateTimeKind are compared as they stand, so a caller should pass both in the same kind.

The service side deserves a check. It probably stores the three values as they arrive, but if it rejects an end time earlier than the begin time, calls over midnight will still fail there. Nothing here makes that worse, since the values sent for any given assignment are the same as before.

Tests should pin down the afternoon call, the call over midnight, equal times, and a DialingDate with a time of day. For SetCallPeriod I would check the round trip over midnight, a period one tick short of 24 hours that is accepted, exactly 24 hours that is refused, and a reversed period that is refused with the earlier values intact. For the overlap, the touching case on each side matters most.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Edit request for one follow-up call record, identified by CustomerAccessId.
+    /// DialingDate, BeginTime and EndTime together describe the call period:
+    /// an EndTime earlier than BeginTime falls on the day after DialingDate.
     /// </summary>
     public class CustomerAccessUpdate
     {
@@ -20,11 +22,11 @@
         /// </summary>
         private DateTime _dialingDate;
         /// <summary>
-        /// 回访时间
+        /// 回访开始时间
         /// </summary>
         private TimeSpan _beginTime;
         /// <summary>
-        /// 回访时间
+        /// 回访结束时间（早于开始时间时为次日）
         /// </summary>
         private TimeSpan _endTime;
         /// <summary>
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// 回访日期
+        /// 回访日期（回访开始当天的日期，跨零点的回访也以开始当天为准）
         /// </summary>
         public DateTime DialingDate
         {
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// 回访开始时间
+        /// 回访开始时间（DialingDate 当天的时刻）
         /// </summary>
         public TimeSpan BeginTime
         {
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// 回访结束时间
+        /// 回访结束时间（早于 BeginTime 时表示 DialingDate 次日的时刻）
         /// </summary>
         public TimeSpan EndTime
         {
@@ -111,5 +113,63 @@
             get { return _customerAccessGroupId; }
             set { _customerAccessGroupId = value; }
         }
+
+        /// <summary>
+        /// 回访开始的日期时间
+        /// </summary>
+        public DateTime GetCallBegin()
+        {
+            return _dialingDate.Date.Add(_beginTime);
+        }
+
+        /// <summary>
+        /// 回访结束的日期时间（结束时间早于开始时间时落在次日）
+        /// </summary>
+        public DateTime GetCallEnd()
+        {
+            DateTime end = _dialingDate.Date.Add(_endTime);
+            return _endTime < _beginTime ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// 回访时长
+        /// </summary>
+        public TimeSpan GetCallDuration()
+        {
+            return GetCallEnd() - GetCallBegin();
+        }
+
+        /// <summary>
+        /// 回访是否与指定时段重叠（仅首尾相接不算重叠）
+        /// </summary>
+        /// <param name="begin">时段开始的日期时间</param>
+        /// <param name="end">时段结束的日期时间</param>
+        public bool OverlapsCallPeriod(DateTime begin, DateTime end)
+        {
+            return begin < GetCallEnd() && GetCallBegin() < end;
+        }
+
+        /// <summary>
+        /// 按实际起止日期时间设置 DialingDate、BeginTime 和 EndTime
+        /// </summary>
+        /// <param name="begin">回访开始的日期时间</param>
+        /// <param name="end">回访结束的日期时间，不早于开始且相隔不足24小时</param>
+        /// <exception cref="ArgumentException">结束早于开始，或时长达到24小时</exception>
+        public void SetCallPeriod(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+            {
+                throw new ArgumentException("回访结束时间不能早于开始时间", "end");
+            }
+            // 只保存一个日期，满24小时的回访无法用起止时刻表示
+            if (end - begin >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("回访时长必须小于24小时", "end");
+            }
+
+            _dialingDate = begin.Date;
+            _beginTime = begin.TimeOfDay;
+            _endTime = end.TimeOfDay;
+        }
     }
 }
